The export row for endcap edges has twelve setters that each repeat the same compare, store and notify steps, and two weaknesses follow. First, the double properties use `==`, which never matches NaN. Reassigning NaN to a property that already holds NaN therefore raises a fresh change notification every time, although nothing changed. Second, each setter types its own property name as a string that the compiler does not check, so a rename can quietly break notifications.

Every property should treat an unchanged value as a no-op, NaN included. Notifications should always carry the property's real name. Nothing else should change: string and int comparisons, the 0.0 versus -0.0 behaviour, and the serialized contract stay the same.

Today every property of this row class has the same hand-written setter. It compares the incoming value with the backing field using `==` and returns on equality. Otherwise it stores the value and calls `OnPropertyChanged` with a string literal naming the property. That shape is copied twelve times: for the three identifying strings, `EndcapEdgeId`, `Side`, `Endcap`, `MirrorXz`, the four placement doubles and `FromSide`.

The string and int cases behave sensibly. `==` on strings is ordinal value equality and handles null on either side, and `==` on ints is exact. The doubles are where `==` misleads. `StartAt`, `Extension`, `IndentAtStart` and `IndentAtEnd` are plain doubles, and the comments already stress that nothing validates them, so NaN is a legal stored value.

Suppose `StartAt` holds NaN and NaN is assigned again. `value == _StartAt` is false, because NaN never equals anything under `==`. The setter stores NaN over NaN and reports "StartAt" as changed. Every further NaN assignment repeats that. A listener receives one notification per assignment even though the value never moves, while every other unchanged value, strings and ints included, is silently ignored. The "return on equality" contract in the header comment does not hold for the one value that `==` cannot recognise.

The second weakness is the literals. The `IndentAtEnd` setter carries a comment admitting that its name literal must match the property and that the compiler does not check it. The same is true of all twelve. A property renamed later, or a setter copied and pasted with its literal left unchanged, would report a name that no binding listens for, and nothing would flag it.

Both problems come from the same duplicated setter body. So I want one private generic helper in the class that takes the backing field by reference, the new value, and the property name supplied through `[CallerMemberName]`. It compares with `EqualityComparer<T>.Default.Equals(field, value)`, returns on equality, and otherwise assigns the field and calls `this.OnPropertyChanged(propertyName)` exactly as the setters do now. Each setter then shrinks to a single call that passes its own backing field and the value. The getters, the backing field names and the `ProtoMember` attributes stay exactly as they are.

For double, the default comparer goes through `double.Equals(double)`. That returns true when both values are NaN and otherwise agrees with `==`, so NaN over NaN becomes a no-op like any other unchanged value. For string, the default comparer is ordinal value equality with null handled, which is what `==` does today. For int it is plain equality. Only the doubles change behaviour, and only for NaN.

I considered two narrower fixes. One is to keep the four double setters as they are and only add an `IsNaN` check to each. That fixes NaN but leaves twelve unchecked literals and four more copies of a slightly different setter, so the class becomes less uniform rather than more. The other is `nameof` in each literal. That is compiler-checked, but it still needs the name written out twelve times and relies on a newer language version than `[CallerMemberName]`, which only needs `System.Runtime.CompilerServices`. When the helper is called from a property's set accessor, the attribute supplies the property's own name, so "StartAt" still arrives as "StartAt" and no setter spells anything.

I also considered putting the helper on `Entity`, since sibling row classes probably share this setter shape. But that reaches outside this class and would change a base type other models depend on. I do not know whether `Entity` already has a member with a similar purpose, so the helper stays private here, under a name unlikely to clash with anything the base class offers. Whether `Entity` declares a member of the same name still has to be checked. If it does, the private one would only hide it with a warning, not break the build.

The -0.0 case is worth checking precisely, because the `IndentAtStart` setter has a comment built around it. With `_IndentAtStart` at 0.0, assigning -0.0 returns early today, since `-0.0 == 0.0` is true. `double.Equals` starts from the same `==` comparison, so it also returns true for 0.0 against -0.0. The helper therefore returns early too, the stored value stays positive 0.0 and no notification fires. The example stays valid. I keep it, moved above the new one-line setter and reworded to say the helper returns rather than the setter. The comment on `IndentAtEnd` about its name literal becomes false once the literal is gone, so it goes. The header paragraph currently says each setter compares, returns and reports the property name itself. I rewrite it to say that every setter delegates to one shared helper using the type's default equality, that no setter spells its own name, and that for the doubles NaN equals NaN while 0.0 still equals -0.0. The doc comments on `StartAt`/`Extension` and on `FromSide` remain true and stay as written.

The serialized contract does not move. The tags 1 to 12, their types and their order are untouched, and protobuf-net still goes through the same public properties, so saved exports read exactly as before. This class's rows are converted by `MigrateSameTables.Migrate` into the database model of the same name, and `ProjectFor16Container` starts from an empty list of them. Property names, types and backing fields keep their names, so any name-based copying should behave as it does now. That copying is probably reflection over public properties, which this change leaves alone.

A second example covers a string case. Assign "F1" to `Factory` when it already holds "F1", and today `value == _Factory` is true and nothing happens. Under the helper, `EqualityComparer<string>.Default.Equals("F1", "F1")` is true and nothing happens either. Assign null over "F1", and both versions store null and report "Factory". For `MirrorXz` set from 0 to 1, both report "MirrorXz" once. The only observable difference anywhere is the NaN-over-NaN case on the four doubles, which goes from one notification per assignment to none.

The helper needs `System.Collections.Generic` for `EqualityComparer<T>` and `System.Runtime.CompilerServices` for the attribute, both in the standard library. Passing `ref _Factory` and the other fields works even though the fields are declared after the properties that use them, as they already are. The helper's optional parameter must never be supplied by hand from a setter, or the name check comes back as a literal. Since the helper is private and only the twelve setters call it, that is easy to keep true.

A test should subscribe to property change notifications and pin several things down. Assigning NaN to `StartAt` twice gives exactly one notification named "StartAt". Assigning -0.0 to `IndentAtStart` while it holds 0.0 gives none and leaves a positive zero, which can be checked through the sign of one divided by the stored value. Each of the twelve properties, when set to a new value, reports exactly its own name. Setting any property to its current value reports nothing, and a string property cleared to null reports once.

@@ -1,12 +1,16 @@
 /*
  * Holds one endcap edge record for an element as twelve protobuf-serialized properties:
  * identifying strings, an int EndcapEdgeId, string Side, Endcap and FromSide values, a MirrorXz
- * int and four double placement values. Each setter compares the value with the backing field,
- * returns on equality, and otherwise stores it and reports the property name through
- * OnPropertyChanged. Tags 1 to 7 match ImpEndcap member for member in name and type, with
- * EndcapEdgeId where ImpEndcap has EndcapId.
+ * int and four double placement values. Every setter passes the value to one shared helper that
+ * compares it with the backing field by the default equality of the property type, returns on
+ * equality, and otherwise stores it and reports the calling property's name through
+ * OnPropertyChanged; no setter spells its own name. For the doubles this equality treats NaN as
+ * equal to NaN and 0.0 as equal to -0.0. Tags 1 to 7 match ImpEndcap member for member in name
+ * and type, with EndcapEdgeId where ImpEndcap has EndcapId.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -23,84 +27,49 @@
         public string Factory
         {
           get { return _Factory; }
-          set
-          {
-              if( value == _Factory) return;
-              _Factory = value;
-              this.OnPropertyChanged("Factory");
-          }
+          set { UpdateField(ref _Factory, value); }
         }string _Factory;
 
         [ProtoMember(2)]
         public string Project
         {
           get { return _Project; }
-          set
-          {
-              if( value == _Project) return;
-              _Project = value;
-              this.OnPropertyChanged("Project");
-          }
+          set { UpdateField(ref _Project, value); }
         }string _Project;
 
         [ProtoMember(3)]
         public string ElementMark
         {
           get { return _ElementMark; }
-          set
-          {
-              if( value == _ElementMark) return;
-              _ElementMark = value;
-              this.OnPropertyChanged("ElementMark");
-          }
+          set { UpdateField(ref _ElementMark, value); }
         }string _ElementMark;
 
         [ProtoMember(4)]
         public int EndcapEdgeId
         {
           get { return _EndcapEdgeId; }
-          set
-          {
-              if( value == _EndcapEdgeId) return;
-              _EndcapEdgeId = value;
-              this.OnPropertyChanged("EndcapEdgeId");
-          }
+          set { UpdateField(ref _EndcapEdgeId, value); }
         }int _EndcapEdgeId;
 
         [ProtoMember(5)]
         public string Side
         {
           get { return _Side; }
-          set
-          {
-              if( value == _Side) return;
-              _Side = value;
-              this.OnPropertyChanged("Side");
-          }
+          set { UpdateField(ref _Side, value); }
         }string _Side;
 
         [ProtoMember(6)]
         public string Endcap
         {
           get { return _Endcap; }
-          set
-          {
-              if( value == _Endcap) return;
-              _Endcap = value;
-              this.OnPropertyChanged("Endcap");
-          }
+          set { UpdateField(ref _Endcap, value); }
         }string _Endcap;
 
         [ProtoMember(7)]
         public int MirrorXz
         {
           get { return _MirrorXz; }
-          set
-          {
-              if( value == _MirrorXz) return;
-              _MirrorXz = value;
-              this.OnPropertyChanged("MirrorXz");
-          }
+          set { UpdateField(ref _MirrorXz, value); }
         }int _MirrorXz;
 
         /// <summary>
@@ -111,24 +80,14 @@
         public double StartAt
         {
           get { return _StartAt; }
-          set
-          {
-              if( value == _StartAt) return;
-              _StartAt = value;
-              this.OnPropertyChanged("StartAt");
-          }
+          set { UpdateField(ref _StartAt, value); }
         }double _StartAt;
 
         [ProtoMember(9)]
         public double Extension
         {
           get { return _Extension; }
-          set
-          {
-              if( value == _Extension) return;
-              _Extension = value;
-              this.OnPropertyChanged("Extension");
-          }
+          set { UpdateField(ref _Extension, value); }
         }double _Extension;
 
         /// <summary>
@@ -139,12 +98,7 @@
         public string FromSide
         {
           get { return _FromSide; }
-          set
-          {
-              if( value == _FromSide) return;
-              _FromSide = value;
-              this.OnPropertyChanged("FromSide");
-          }
+          set { UpdateField(ref _FromSide, value); }
         }string _FromSide;
 
         /// <summary>
@@ -155,28 +109,29 @@
         public double IndentAtStart
         {
           get { return _IndentAtStart; }
-          set
-          {
-              // Example: with IndentAtStart at 0.0, assigning -0.0 returns here because the two
-              // compare equal, which leaves the stored 0.0 in place and fires no notification.
-              if( value == _IndentAtStart) return;
-              _IndentAtStart = value;
-              this.OnPropertyChanged("IndentAtStart");
-          }
+          // Example: with IndentAtStart at 0.0, assigning -0.0 makes UpdateField return because
+          // the two compare equal, which leaves the stored 0.0 in place and fires no notification.
+          set { UpdateField(ref _IndentAtStart, value); }
         }double _IndentAtStart;
 
         [ProtoMember(12)]
         public double IndentAtEnd
         {
           get { return _IndentAtEnd; }
-          set
-          {
-              if( value == _IndentAtEnd) return;
-              _IndentAtEnd = value;
-              // This name literal must match the property; as elsewhere in the class, the compiler
-              // does not check it.
-              this.OnPropertyChanged("IndentAtEnd");
-          }
+          set { UpdateField(ref _IndentAtEnd, value); }
         }double _IndentAtEnd;
+
+        /// <summary>
+        /// Shared setter body for every property of this class: returns when the value equals the
+        /// backing field under the default equality of T, and otherwise stores it and reports the
+        /// calling property's name, supplied by the compiler. For double this equality treats NaN
+        /// as equal to NaN and 0.0 as equal to -0.0.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+          if( EqualityComparer<T>.Default.Equals(field, value)) return;
+          field = value;
+          this.OnPropertyChanged(propertyName);
+        }
     }
 }
